When the game window misbehaves, it leaves no record of why. Navigations refused by the host filter are dropped silently. A page that fails to load, or a browser process that crashes, only shows a blank window. The background update polling never reports what each check returned or how long it will wait. The smoke log records only the piece count, even when the page never loaded. Maintainers need these events recorded through the standard trace output so field problems can be diagnosed.

The window's setup wires several WebView2 events, and none of them leaves a trace. The NavigationStarting handler cancels any URI that is not under the mapped host or its blob URLs and says nothing. If a link in the bundled pages points somewhere unexpected, nothing shows it was refused. Nothing listens for a failed NavigationCompleted outside smoke mode, and nothing listens for ProcessFailed at all. A missing file in the mapped folder or a renderer crash therefore shows up only as an empty dark window.

I use System.Diagnostics.Trace, since the file already imports that namespace and Trace has no cost when no listener is attached. TraceWarning goes on the blocked navigation, the failed navigation and the process failure. TraceInformation goes on the routine update check. Program.Fail is the other reporting path the code suggests, but it is for fatal errors: the Shown handler calls it and then closes the window. Routing these events through it would turn a diagnostic into a shutdown. A private log file in the data folder is also possible, but it would add a stored artefact that other code might come to depend on, so I avoid it. The trace calls only take effect if the build defines TRACE, which is probably the default for this project.

A cancelled navigation also raises NavigationCompleted with IsSuccess false and WebErrorStatus OperationCanceled. To avoid reporting every blocked address twice, the new completion handler skips that status. For the crash handler I only read ProcessFailedKind, because it has been on CoreWebView2ProcessFailedEventArgs from the start. The newer Reason and ExitCode members may not exist in the SDK this project references. The comment above the NavigationStarting handler gains a clause saying the refused address is traced.

In smoke mode, the log line is built from the script result alone. If the start page failed to load, the count is wrong and the exit code becomes 1, but the log does not say the navigation itself failed. I append " navigation " plus the WebErrorStatus only when e.IsSuccess is false. A successful run still writes exactly "offline pieces 32", so anything reading that file on success sees no change. The comment above that line needs a mention of the suffix.

In the polling loop, every result of Program.CheckWindows is traced, and so is the wait before the next check. I also pull the delay into a local so the traced number and the awaited number cannot drift apart. Today a result of -1 silently waits 15 minutes and a result of 0 silently waits 60. With the change, -1 traces "résultat -1" followed by "prochaine vérification dans 15 minutes", and 0 traces "résultat 0" followed by the 60-minute line. A positive result traces its value and then updates the title and returns, exactly as before. The title texts, the delays and the control flow stay the same; an exception from CheckWindows still propagates out as it does now.

As an example, take a navigation to an https address on another host. Today it is cancelled with no output. Afterwards it is cancelled with one warning naming the URI, and the completion that follows stays quiet because its status is OperationCanceled. A test could attach a listener to Trace.Listeners, run the window through the existing support helper, ask the page to navigate off-host, and assert on the single warning. It should also check that a successful smoke run still writes the unchanged log text.

@@ -30,7 +30,16 @@
   core.SetVirtualHostNameToFolderMapping("gambit.local",Program.PathIn("app"),CoreWebView2HostResourceAccessKind.Deny);
   // Only the mapped host and its blob URLs may load, so a navigation to any other https address is
   // cancelled.
-  core.NavigationStarting+=delegate(object s,CoreWebView2NavigationStartingEventArgs e){if(!e.Uri.StartsWith("https://gambit.local/")&&!e.Uri.StartsWith("blob:https://gambit.local/"))e.Cancel=true;};
+  // The refused address is traced so an unexpected link can be found.
+  core.NavigationStarting+=delegate(object s,CoreWebView2NavigationStartingEventArgs e){if(!e.Uri.StartsWith("https://gambit.local/")&&!e.Uri.StartsWith("blob:https://gambit.local/")){e.Cancel=true;Trace.TraceWarning("Gambit : navigation bloquée vers {0}",e.Uri);}};
+  // A failed load or a crashed browser process would otherwise only leave a blank window. Cancelled
+  // navigations are skipped here because NavigationStarting has already traced them.
+  core.NavigationCompleted+=delegate(object s,CoreWebView2NavigationCompletedEventArgs e){
+   if(!e.IsSuccess&&e.WebErrorStatus!=CoreWebView2WebErrorStatus.OperationCanceled)Trace.TraceWarning("Gambit : navigation {0} échouée ({1})",e.NavigationId,e.WebErrorStatus);
+  };
+  core.ProcessFailed+=delegate(object s,CoreWebView2ProcessFailedEventArgs e){
+   Trace.TraceWarning("Gambit : processus WebView2 défaillant ({0})",e.ProcessFailedKind);
+  };
   // Handled is always set, so the control never opens a popup itself; only https links reach the
   // confirmation box.
   core.NewWindowRequested+=delegate(object s,CoreWebView2NewWindowRequestedEventArgs e){e.Handled=true;Uri u;if(Uri.TryCreate(e.Uri,UriKind.Absolute,out u)&&u.Scheme=="https"&&MessageBox.Show("Ouvrir "+u.Host+" dans ton navigateur ?","Gambit",MessageBoxButtons.YesNo)==DialogResult.Yes)Process.Start(u.AbsoluteUri);};
@@ -42,7 +51,8 @@
   if(Program.smoke)core.NavigationCompleted+=async delegate(object s,CoreWebView2NavigationCompletedEventArgs e){
    // ExecuteScriptAsync returns JSON, so the count arrives as the text 32; anything else sets exit
    // code 1.
-   try{string acceptance=await core.ExecuteScriptAsync("(()=>{document.querySelector('#offlineBtn').click();return document.querySelectorAll('#mini img').length})()");File.WriteAllText("native-test.log","offline pieces "+acceptance);if(acceptance!="32")Environment.ExitCode=1;}catch(Exception ex){Program.Fail(ex);}
+   // A failed navigation adds its error status to the log line so the cause of a wrong count shows.
+   try{string acceptance=await core.ExecuteScriptAsync("(()=>{document.querySelector('#offlineBtn').click();return document.querySelectorAll('#mini img').length})()");File.WriteAllText("native-test.log","offline pieces "+acceptance+(e.IsSuccess?"":" navigation "+e.WebErrorStatus));if(acceptance!="32")Environment.ExitCode=1;}catch(Exception ex){Program.Fail(ex);}
    Close();
   };
   await core.AddScriptToExecuteOnDocumentCreatedAsync("window.gambitLauncher="+Program.Build);
@@ -50,6 +60,14 @@
   // A positive result updates the title and stops polling, a negative result retries after 15
   // minutes, and zero retries after 60 minutes.
   if(!Program.smoke)
-  while(!IsDisposed){int result=await Task.Run(delegate{return Program.CheckWindows();});if(IsDisposed)return;if(result>0){Text=Program.WindowsReady?"Gambit • Mise à jour automatique à la fermeture":"Gambit • Mise à jour prête au prochain démarrage";return;}await Task.Delay(TimeSpan.FromMinutes(result<0?15:60));}
+  while(!IsDisposed){
+   int result=await Task.Run(delegate{return Program.CheckWindows();});if(IsDisposed)return;
+   // Each check and the wait that follows it are traced, so a stalled updater can be told apart
+   // from one that simply finds nothing.
+   Trace.TraceInformation("Gambit : vérification des mises à jour, résultat {0}",result);
+   if(result>0){Text=Program.WindowsReady?"Gambit • Mise à jour automatique à la fermeture":"Gambit • Mise à jour prête au prochain démarrage";return;}
+   int wait=result<0?15:60;Trace.TraceInformation("Gambit : prochaine vérification dans {0} minutes",wait);
+   await Task.Delay(TimeSpan.FromMinutes(wait));
+  }
  }
 }
